A running job limit can only be stopped, never held. If a user needs to interrupt a timed or counted limit for a moment, the only option is to stop it and later start it again from scratch, which loses the progress made so far. The job-limit contracts should let logic that is able to do so pause a running limit and resume it later. A progress snapshot should show that the limit is paused and for how long. Existing implementations that cannot pause must keep compiling and working unchanged, and callers need a simple way to tell whether pausing is offered.

The business-logic contract offers three ways to change a limit's state: OpenJobDialog, StartJobLimit with a job type and two data items, and StopJobLimit. It reports on the limit through IsJobRunning, getRunningJob and getJobCurrentState. The snapshot interface IJobCurrentState carries JobText, JobProgress and IsJobActive. Nothing in these contracts can express a limit that is alive but not advancing. Stopping is the only interruption, and a restart through StartJobLimit probably begins the progress count again.

The obvious route is to add PauseJobLimit, ResumeJobLimit and an IsJobPaused flag directly to IJobLimitBussinessLogic, and an IsJobPaused property to IJobCurrentState. That would break every class in the program that implements those interfaces today, because each would suddenly be missing members. This file is a shared contracts assembly, so I cannot assume all implementers can be updated together. Default interface members are not an option either, because the file uses nothing newer than classic interface declarations, and the target runtime may not support them.

So I make pausing an opt-in capability. A new interface derives from IJobLimitBussinessLogic and adds PauseJobLimit, ResumeJobLimit, IsJobPaused and a JobPauseChanged event, declared with the plain EventHandler from System, which is already imported. A matching snapshot interface derives from IJobCurrentState and adds IsJobPaused plus a PausedDuration as a TimeSpan. Logic that supports pausing implements the derived interface and returns a snapshot of the derived type from getJobCurrentState. Everything else stays exactly as it is. Existing implementers still satisfy the base interfaces, and existing callers still get the same IJobCurrentState they get today.

Callers usually hold an IJobLimitBussinessLogic reference, for instance whatever getJobLimitDataModel's owner exposes. Without help, each would repeat the same type test. I add a small static class with two helpers. SupportsPause answers whether the logic implements the pause contract. IsPaused answers whether it does and is currently paused. A null argument simply gives false from both, because an "is" test and an "as" cast on null behave that way, so no extra guard is needed.

The semantics have to be written down, because implementers will otherwise disagree. A paused job still counts as active, so IsJobRunning and IsJobActive stay true and the stored IRunningJob is kept. Pausing when nothing runs or when already paused does nothing, and resuming when not paused does nothing. That makes the calls idempotent and safe to bind to a toggle button. StopJobLimit on a paused job ends it as before. PausedDuration lets a time-based limit such as jobTime push its end out by the time spent paused. For jobEndTime, a wall-clock end, an implementation may reasonably ignore it. That choice stays with the implementer, and I do not promise anything about it in the contract. The event fires after the state changes, so a handler that reads IsJobPaused sees the new value.

I also update the comment at the head of the file, which lists what the business logic does, so that it mentions the optional pause contract. I put a short summary on IJobLimitBussinessLogic pointing readers to it. Neither eJobType nor its pinned values change, and the data model is untouched. Nothing stored or persisted depends on these additions.

As an example, take a logic class that only implements IJobLimitBussinessLogic. Today a caller has no pause at all. Under the new contracts, SupportsPause returns false and IsPaused returns false, so a UI can hide its pause button. Now take a class that implements the new interface and has a jobTrakCount limit running at JobProgress 40. After PauseJobLimit, IsJobRunning is still true and IsPaused returns true. The snapshot reports JobProgress 40 with IsJobPaused true until ResumeJobLimit is called. A second PauseJobLimit in between changes nothing and raises no further event.

Tests belong with the first implementation rather than with this contracts file. They should pin down several things: the idempotence of pause and resume, that a paused job keeps its IRunningJob and reports IsJobActive, that stop works from the paused state and clears it, and that JobPauseChanged fires exactly once per real transition. For the helpers, a test should check that a plain implementation and a null reference both give false, and that a paused pausable implementation gives true.

I also weighed adding a capability flag such as CanPause to the base interface instead of a derived type. It would still break implementers, and it would leave the pause methods without a place to live. The derived-interface approach keeps the existing contract frozen, and the helper class gives callers a single, obvious way to ask the question.

@@ -1,6 +1,8 @@
 /*
  * Defines the job-limit contracts: the business logic starts a limit from a job type and two data
  * items, stops it, and reports whether one runs, the stored IRunningJob and a progress snapshot.
+ * Logic that can also hold a running limit without discarding it implements the optional pause
+ * contract, whose snapshot tells a paused limit from a running one.
  * Its data model holds the current selections beside the lists they are picked from.
  */
 using System;
@@ -13,6 +15,19 @@
         String JobText { get; }
         int JobProgress { get; }
         bool IsJobActive { get; }
+    }
+
+    /// <summary>
+    /// Snapshot returned by logic that supports pausing. A paused job still counts as active;
+    /// its progress stays where it was when it was paused.
+    /// </summary>
+    public interface IJobPausableState : IJobCurrentState
+    {
+        bool IsJobPaused { get; }
+        /// <summary>
+        /// Total time the current job has spent paused; zero when it never was.
+        /// </summary>
+        TimeSpan PausedDuration { get; }
     }
 
     public interface IJobItemData
@@ -41,6 +56,10 @@
         eJobType JobType { get; }
     }
 
+    /// <summary>
+    /// Core job-limit logic. Logic that can pause a running limit also implements
+    /// IJobLimitPauseLogic.
+    /// </summary>
     public interface IJobLimitBussinessLogic
     {
         void OpenJobDialog();
@@ -50,6 +69,27 @@
         IRunningJob getRunningJob();
         IJobCurrentState getJobCurrentState();
         IJobLimitDataModel getJobLimitDataModel();
+    }
+
+    /// <summary>
+    /// Optional pause support. While paused, IsJobRunning stays true and the running job is kept;
+    /// StopJobLimit ends a paused job as it ends a running one.
+    /// </summary>
+    public interface IJobLimitPauseLogic : IJobLimitBussinessLogic
+    {
+        /// <summary>
+        /// Holds the running limit; does nothing when no job runs or it is already paused.
+        /// </summary>
+        void PauseJobLimit();
+        /// <summary>
+        /// Continues a paused limit from where it stopped; does nothing when it is not paused.
+        /// </summary>
+        void ResumeJobLimit();
+        bool IsJobPaused { get; }
+        /// <summary>
+        /// Raised after the job has been paused or resumed.
+        /// </summary>
+        event EventHandler JobPauseChanged;
     }
 
     public interface IJobLimitDataModel
@@ -73,4 +113,18 @@
         IJobItemData JobData1 { get; set; }
         IJobItemData JobData2 { get; set; }
     }
+
+    public static class JobLimitPauseSupport
+    {
+        public static bool SupportsPause(IJobLimitBussinessLogic logic)
+        {
+            return logic is IJobLimitPauseLogic;
+        }
+
+        public static bool IsPaused(IJobLimitBussinessLogic logic)
+        {
+            IJobLimitPauseLogic pauseLogic = logic as IJobLimitPauseLogic;
+            return pauseLogic != null && pauseLogic.IsJobPaused;
+        }
+    }
 }
